When the service stops the same job more than once before the run settles, the stops interfere with each other. A later stop replaces the reason of an earlier one, and a later stop that cancels nothing erases it, so a run stopped as a failure can end up recorded as merely cancelled. A reason also stays behind when cancelling throws, and can then mislabel a later run with that id. Each stop should affect only its own reason, an unsuccessful one should leave nothing behind, and the first standing failure should decide how the run is recorded.

The service keeps one slot per job id for why it stopped that job. StopJobAsync writes the reason and the failure marker into that slot through the indexer, then calls CancelJobAsync, and SettleCancelledAsync later takes the slot out and decides between Failed and Cancelled. That is sound as long as exactly one stop is in flight for a job. Nothing in the method ensures that, and there is a natural window for a second one: between the moment cancelling is requested and the moment the run actually settles.

Two things go wrong in that window. The indexer assignment overwrites whatever an earlier stop put there, so the last caller wins regardless of how serious its reason is. And when the second call gets false back from CancelJobAsync, it removes the slot by key alone, without asking whose reason is in it. The first stop has already reported success to its caller, yet its reason is gone by the time the runner looks for it.

Take a job "job-7" stopped with the reason "Target disk is gone" as a failure, and then, before it settles, stopped again with "Plan deleted" and asFailure false. Today the slot ends up holding the second pair, the AsFailure check in SettleCancelledAsync is false, and the run is recorded as Cancelled. If the second call returns false instead, the slot is empty, TryRemove fails, and the outcome is the same. With each stop kept separately, the job holds both entries in the first case and only the first entry in the second. Either way the run settles as Failed with "Target disk is gone".

This is not a far-fetched pairing. The request dispatcher stops the runs of a plan when that plan is deleted, and that is an ordinary user action that can land at any moment, including just after the service has stopped the same run for a reason of its own. Whether CancelJobAsync answers true or false for a job that is already being cancelled still has to be checked, but the reason is lost in both cases, so the remedy does not depend on the answer.

There is a third gap in the same method. The removal only happens when CancelJobAsync returns false. If it throws, for instance because the caller's token is cancelled, neither branch is reached and the reason stays in the dictionary. The existing comment says the removal is there so that a reason is not applied to a later run with the same id, and the exception path breaks exactly that promise. Putting the withdrawal in a finally block, guarded by whether anything was cancelled, covers both outcomes with one rule, and the exception still reaches the caller.

The exception path does have a trade-off. If CancelJobAsync signals the run and only then throws, withdrawing the reason means the run settles as Cancelled even though the stop was meant as a failure. I accept that: the caller has been told by the exception that its stop did not go through, and Cancelled is still a true description of what happened to the run. The opposite choice leaves a stale failure that could turn a user's own later cancel into a Failed job with an unrelated explanation, which is worse and much harder to trace.

The smaller remedy would be to keep the single slot and only let a failure replace a non-failure. That handles the simple overwrite, but not two failures where the one holding the slot is then withdrawn: the other stop succeeded and its reason was never stored. Restoring a previous value on withdrawal gets complicated as soon as calls interleave. Keeping every standing stop for the job in order makes withdrawal local to the call that made the entry, and leaves the choice to the settle, which is the only place that knows the run is really over.

An immutable list as the dictionary value fits the concurrent dictionary well. Recording goes through AddOrUpdate, and withdrawing compares against the exact list that was read, retrying if another stop got in between. When the last entry goes, the key goes with it, so unsuccessful stops do not leave empty lists around. The entries remain plain pairs of reason and marker, and two identical pairs are interchangeable for nearly every purpose, so removing one by value is good enough. The case-insensitive comparer for job ids stays.

At settling, everything recorded for the job is taken out at once, so no entry survives into another run. The first entry marked as a failure supplies both the transition's message and the error log line, as the single one does now. If none is marked, the run falls through to the cancelled path as before. The executor's calls to SettleCancelledAsync, such as the one passing "Backup cancelled", keep their signature. The field is private, but the class is partial, so I should check that no other part reads it by its present value type.

Tests should pin down a failure followed by a non-failure stop, and the reverse order, both ending as Failed with the failure's reason. Two failures should settle with the first. A stop that cancels nothing must leave an earlier one intact, and a stop whose cancelling throws must pass the exception on and have no effect on a later cancel of the same id. A single stop of either kind should settle exactly as it does today, with the warning logged only when something was cancelled.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Collections.Immutable;
 using MelsaRa.DiskImage.Contracts.DTOs;
 using MelsaRa.DiskImage.Contracts.Enums;
 using MelsaRa.DiskImage.EngineAdapter;
@@ -13,30 +14,41 @@
 {
     /// <summary>
     /// Why the service stopped a job (see <see cref="StopJobAsync"/>) and whether that counts as
-    /// a failure; taken when the run settles.
+    /// a failure. Stops can overlap before the run settles, so each keeps its own entry, in the
+    /// order they were asked for; all are taken when the run settles.
     /// </summary>
-    private readonly ConcurrentDictionary<string, (string Reason, bool AsFailure)> _stopReasons =
+    private readonly ConcurrentDictionary<string, ImmutableList<(string Reason, bool AsFailure)>> _stopReasons =
         new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Stops a job the user did not stop themselves. The reason is written to the job's log.
     /// Returns whether the job was still there to be stopped; a job that already ended records
     /// no reason. When <paramref name="asFailure"/> is <c>true</c> the run settles as Failed
-    /// with the reason, otherwise as Cancelled.
+    /// with the reason, otherwise as Cancelled. When several stops meet on one job, the first
+    /// that counts as a failure decides, whichever order the others come in.
     /// </summary>
     internal async Task<bool> StopJobAsync(
         string jobId, string reason, bool asFailure, CancellationToken cancellationToken = default)
     {
         // Recorded before cancelling, so the runner finds it when it settles the cancel.
-        _stopReasons[jobId] = (reason, asFailure);
-        var cancelled = await CancelJobAsync(jobId, cancellationToken, reason).ConfigureAwait(false);
-        if (!cancelled)
+        var stop = (Reason: reason, AsFailure: asFailure);
+        _stopReasons.AddOrUpdate(jobId, ImmutableList.Create(stop), (_, standing) => standing.Add(stop));
+        var cancelled = false;
+        try
         {
-            // Removed when nothing was cancelled, so the reason is not applied to a later run with
-            // this id.
-            _stopReasons.TryRemove(jobId, out _);
+            cancelled = await CancelJobAsync(jobId, cancellationToken, reason).ConfigureAwait(false);
         }
-        else
+        finally
+        {
+            // Withdrawn when nothing was cancelled or cancelling threw, so the reason is not
+            // applied to a later run with this id.
+            if (!cancelled)
+            {
+                WithdrawStop(jobId, stop);
+            }
+        }
+
+        if (cancelled)
         {
             _logger.LogWarning("Job {JobId} stopped by the service: {Reason}", jobId, reason);
         }
@@ -45,16 +57,36 @@
     }
 
     /// <summary>
+    /// Takes back one stop that did not cancel anything. Other stops of the same job stand.
+    /// </summary>
+    private void WithdrawStop(string jobId, (string Reason, bool AsFailure) stop)
+    {
+        // Tried again when another stop of the job was recorded or withdrawn in between.
+        while (_stopReasons.TryGetValue(jobId, out var standing))
+        {
+            var remaining = standing.Remove(stop);
+            var withdrawn = remaining.IsEmpty
+                ? _stopReasons.TryRemove(KeyValuePair.Create(jobId, standing))
+                : _stopReasons.TryUpdate(jobId, remaining, standing);
+            if (withdrawn)
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// How a run that ended because it was cancelled is recorded: Failed with the service's
-    /// reason when the service stopped it as a failure, Cancelled otherwise.
+    /// first failure reason when the service stopped it as a failure, Cancelled otherwise.
     /// </summary>
     private async Task SettleCancelledAsync(string jobId, string cancelledLogLine)
     {
-        // Taken out here, so the reason applies to one settle only.
-        if (_stopReasons.TryRemove(jobId, out var stop) && stop.AsFailure)
+        // All taken out here, so the reasons apply to one settle only.
+        if (_stopReasons.TryRemove(jobId, out var stops) &&
+            stops.Find(stop => stop.AsFailure) is (var failureReason, true))
         {
-            await _jobManager.TransitionStateAsync(jobId, JobState.Failed, stop.Reason).ConfigureAwait(false);
-            await LogEntryAsync(jobId, JobLogLevel.Error, stop.Reason).ConfigureAwait(false);
+            await _jobManager.TransitionStateAsync(jobId, JobState.Failed, failureReason).ConfigureAwait(false);
+            await LogEntryAsync(jobId, JobLogLevel.Error, failureReason).ConfigureAwait(false);
 
             return;
         }
